When a test's game context scope ends, it does not put back the global GameContext settings it found. It writes fixed values instead: entries not dirty, score files to be read, music at 0.5 and effects at 1. Those values repeat the game's defaults in a second place, where they can drift. They also wipe out whatever a game running in another test had set. The save folder scope already restores what it found, but by hand in its own way. Both scopes should hand back exactly the values they found, in one shared way.

ContextScope keeps only one thing from before it starts: GameContext.Instance, held in a field initializer and assigned back in Dispose. Every other static it touches is reset to a constant. EntriesDirty becomes false, ScoreFilesToRead becomes true, MusicVolume 0.5f and EffectsVolume 1f. Those constants are a copy of what GameContext probably starts with, kept by hand in the test helper. The class comment says the point of restoring is that "a game running in another test keeps its own context". Resetting to defaults works against that. If another game has set its volume or has a rebuild pending, the scope's Dispose silently replaces those values.

Here is a concrete case. Suppose a context elsewhere has MusicVolume at 0.8 and EntriesDirty at true when a ContextScope is created. Today, when the scope ends, MusicVolume reads 0.5 and EntriesDirty reads false, so the pending rebuild is lost. If the scope instead remembers what it found, the same case ends with 0.8 and true. In the ordinary case, where nothing has changed the statics, the values found are the defaults, so tests that run alone see exactly what they see today.

SaveDirScope already does the right thing for SAVE_DIR. It stores the previous value in a field and sets it back in Dispose. So the file has one pattern written twice: remember a global when the scope begins, put it back when it ends. ContextScope also applies that pattern to only one of its five globals. I want one small abstract base for both scopes. It records a restore step per global and runs the steps in reverse order on Dispose. A generic Keep method takes the current value and a setter. Because the type is inferred from the value passed, I don't have to write down whether the volumes are float or something wider. I would have to if I added four more typed fields.

I also considered simply adding four more "previous" fields to ContextScope. That removes the hard-coded defaults but keeps the duplicated shape, and it forces me to spell out the static types. A shared base with a list of actions is only a few lines, serves SaveDirScope unchanged in behaviour, and leaves room for the next global without another field-plus-assignment pair.

Timing needs care. C# runs a derived class's field initializers before the base constructor. So Keep cannot be called from ContextScope's field initializers, because the base list would still be null. The Keep calls therefore go at the top of each constructor body. In ContextScope they must come before new GameContext(null), which probably sets Instance, so that the value kept is the one found before the scope began. In SaveDirScope the environment value is kept just before SAVE_DIR is pointed at Root. That is the same moment the old field initializer read it.

In ContextScope's Dispose, Context.Dispose() still runs first, then the base restores. The signed-in gamer list is still cleared last, the same way as now. That clearing is not a value that can be handed back, and its comment explains why it avoids the SignedOut event. SaveDirScope's Dispose restores SAVE_DIR through the base and then deletes the folder, which is the order it has now. Both Dispose methods become overrides of a virtual in the base. Callers only use the scopes through using, so nothing they write changes. The constructors keep their signatures, including the optional StorageDevice. The new base needs System.Collections.Generic for its list.

Nesting is the edge case that matters. The sharing tests hold several contexts at once. Each scope now restores what it found, so disposing an inner scope returns the statics to the outer scope's values, not to defaults. When the outermost scope ends, the original values come back. Running the restore steps in reverse only matters if two steps touch the same global, which none do today, but it keeps any future ones consistent. The ContextScope comment must now say that the volumes and entry flags get back the values found, not just Instance and the flags.

A test should pin this down. It would set MusicVolume to a value other than 0.5 and EntriesDirty to true, open and dispose a ContextScope, and check that both values survive. It should also check that GameContext.Instance is the context that existed before. A second test should open a ContextScope inside another and dispose the inner one. The outer scope's Context should still be GameContext.Instance afterwards.

@@ -1,20 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Storage;
 
 /// <summary>
 /// A GameContext made and loaded as TitleScreen does it (LoadContent with the chosen device, or
-/// none), driven by its own Update. GameContext.Instance and the static entry flags are put back
-/// afterwards, so a game running in another test keeps its own context.
+/// none), driven by its own Update. GameContext.Instance, the static entry flags and the volumes
+/// get back the values they had before, so a game running in another test keeps its own context.
 /// </summary>
-sealed class ContextScope : IDisposable
+sealed class ContextScope : RestoringScope
 {
     public readonly GameContext Context;
-    readonly GameContext previous = GameContext.Instance;
 
     public ContextScope(StorageDevice device = null)
     {
+        Keep(GameContext.Instance, value => GameContext.Instance = value);
+        Keep(GameContext.EntriesDirty, value => GameContext.EntriesDirty = value);
+        Keep(GameContext.ScoreFilesToRead, value => GameContext.ScoreFilesToRead = value);
+        Keep(GameContext.MusicVolume, value => GameContext.MusicVolume = value);
+        Keep(GameContext.EffectsVolume, value => GameContext.EffectsVolume = value);
         // GameContext uses its Game only in Initialize, which these tests do not call.
         Context = new GameContext(null);
         Context.LoadContent(null, device);
@@ -33,27 +38,23 @@
         Frame();
     }
 
-    public void Dispose()
+    public override void Dispose()
     {
         Context.Dispose();
-        GameContext.Instance = previous;
-        GameContext.EntriesDirty = false;
-        GameContext.ScoreFilesToRead = true;
-        GameContext.MusicVolume = 0.5f;
-        GameContext.EffectsVolume = 1f;
+        base.Dispose();
         // Signed out without the SignedOut event, which would reach the handlers of earlier games.
         ((System.Collections.IList)GameDriver.Field(Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers, "list")).Clear();
     }
 }
 
 /// <summary>Points SAVE_DIR at a fresh folder for one test and removes it afterwards.</summary>
-sealed class SaveDirScope : IDisposable
+sealed class SaveDirScope : RestoringScope
 {
     public readonly string Root = Path.Combine(Path.GetTempPath(), "g2-save-" + Guid.NewGuid().ToString("N"));
-    readonly string previous = Environment.GetEnvironmentVariable("SAVE_DIR");
 
     public SaveDirScope()
     {
+        Keep(Environment.GetEnvironmentVariable("SAVE_DIR"), value => Environment.SetEnvironmentVariable("SAVE_DIR", value));
         Environment.SetEnvironmentVariable("SAVE_DIR", Root);
     }
 
@@ -69,12 +70,36 @@
         return Path.Combine(Root, GameContext.SaveTitle, StringTable.ResolveString(nameId));
     }
 
-    public void Dispose()
+    public override void Dispose()
     {
-        Environment.SetEnvironmentVariable("SAVE_DIR", previous);
+        base.Dispose();
         if (Directory.Exists(Root))
         {
             Directory.Delete(Root, true);
         }
     }
 }
+
+/// <summary>
+/// A test scope that notes global values as it starts and hands them back, last noted first,
+/// when it is disposed.
+/// </summary>
+abstract class RestoringScope : IDisposable
+{
+    readonly List<Action> restores = new List<Action>();
+
+    /// <summary>Notes value now; Dispose passes it back to restore.</summary>
+    protected void Keep<T>(T value, Action<T> restore)
+    {
+        restores.Add(() => restore(value));
+    }
+
+    public virtual void Dispose()
+    {
+        for (int i = restores.Count - 1; i >= 0; i--)
+        {
+            restores[i]();
+        }
+        restores.Clear();
+    }
+}
